TrackMouseEvent can wait for only one thing per control. While a control is waiting for the mouse to leave its client area, a request about its frame is silently dropped, and the other way round. When the mouse crosses from one area into the other and the caller asks only once, the second leave message never arrives, and a caption button could stay highlighted. A control should be able to wait for both areas at once and get each leave message, in the order asked for. Cancelling should still stop everything for that control.

TrackMouseEvent keeps one Timer per control in s_Trackers. The area being watched is not stored anywhere as data: it is the local nonClient, captured by the Tick delegate when the timer is created. So the dictionary can say that a control is being tracked, but not what for.

That matters in the guard after the cancel branch. It returns when timer is not null, whatever the flags say. The guard is right for a repeated request about the same area, because the running timer already covers it. It is wrong for a request about the other area, which disappears without any sign to the caller.

The two areas touch, so this is an ordinary sequence and not a rare one. The mouse crosses from the client area into the frame, and the first non-client mouse message may well be handled before the next 50 ms tick. At that moment the client timer is still in s_Trackers, so a request for the frame is thrown away. If the mouse keeps moving and the caller asks on every move, a later request gets through. If the caller asks once on entry and remembers that it asked, nothing comes.

Take a control whose window is at (100, 100) with size 200 by 150, and whose client area on screen is at (104, 130) with size 192 by 116. With the mouse at (200, 180) the caller passes 0x2 and a client timer starts. The mouse moves to (200, 110), which is in the frame, and the caller passes 0x12. Today the guard sees a timer and returns. The next tick finds the point outside the client rectangle, removes the timer and sends 0x02A3. When the mouse then goes to (200, 50), nothing is watching and 0x02A2 is never sent.

With the behaviour I want, the second call is remembered beside the first. The next tick sends 0x02A3 because (200, 110) is outside the client area, and keeps waiting for the frame because the point is still in it. Once the mouse is at (200, 50), a following tick sends 0x02A2 and the tracking ends.

The smallest remedy is to key the dictionary by control and area, giving two independent timers. I don't like it. Cancel would have to look up two entries, and when the mouse leaves the whole window quickly the two timers would fire in whatever order their intervals fall. A caller that treats the messages as a sequence would see that order vary. Another choice is to let the newest request replace the running one, but that only moves the loss: the client leave would go missing instead of the frame leave.

So I keep one timer per control and give it a small object of its own, LeaveTracker, which holds the list of messages still owed. Storing the messages themselves, WM_MOUSELEAVE and WM_NCMOUSELEAVE, is enough: the message says both which area to test and what to send. The list keeps request order, which is normally the order in which the mouse entered the areas. If the mouse in the example goes from (200, 180) through the frame to (200, 50) between two ticks, with both requests made, a single tick sends 0x02A3 and then 0x02A2.

Sending is where care is needed, because SendMessage runs the control's handler before it returns, and that handler may call TrackMouseEvent again. The present code disposes the timer and removes the entry before it sends, so a new request from the handler finds a clean state. I keep that property: a message leaves the list before it is sent, and the tracker stops before the send when the list has become empty.

With two messages there is a further case: the handler of the first may cancel. The tick works through a copy of the list, so the second message is still in the copy after the cancel. Removing it from the real list then fails, and I use that result to skip it. A cancel therefore takes effect even in the middle of a tick. The same check covers a handler that runs its own message loop, such as a modal dialog, during which another tick could deliver the second message first. Working through a copy also means that a handler which asks again while the mouse is outside waits for another tick and cannot keep the current one looping.

A control can lose its handle while it is being tracked, or its first handler can close it. Today a tick on such a control drops the timer and sends nothing. In the new tick, a control that is disposed or has no handle never counts as containing the mouse, so its messages are taken off the list, the tracker stops, and the state is tested once more right before the send. Testing there also avoids reading Handle on a control without one, which would create it.

Cancel deserves a decision. Since requests are now separate, one could argue that cancelling should name an area and stop only that one. But today any call with TME_CANCEL, or without TME_LEAVE, ends whatever is running for the control. A caller that passes 0x80000002 to end frame tracking gets what it wants today and would stop getting it. I keep cancel as a full stop and say so in the summary comment, which also has to say that both areas can be waited for together.

Callers need no change. The popup notify window passes TME_LEAVE with TME_NONCLIENT and still gets WM_NCMOUSELEAVE for its frame; the form frame controller also calls this method, and it probably benefits most, since hot caption buttons depend on frame leaves. What a caller can notice is a leave message that used to be lost. I should still check that its handler copes with both messages coming in one tick. The signature, the 50 ms interval and the rectangle tests stay as they are, and a request for a control without a handle is still ignored.

One small difference follows from sharing the timer: a second request does not restart it, so its first check can come sooner than 50 ms after it is made. That is harmless, since the check only asks whether the mouse is still in the area. Repeating a request for an area already waited for still adds nothing, because the list refuses a message it already holds.

A test would use a form that records 0x02A3 and 0x02A2 and place the cursor itself. It should pin down that asking for both areas and then moving outside gives exactly one of each, in request order, and that reversing the requests reverses the messages. It should also show that moving only from client to frame gives 0x02A3 and leaves the frame waiting, that cancelling from the first handler suppresses the second message, and that closing the form while both are pending sends nothing and empties s_Trackers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,46 +74,29 @@
 
 		/// <summary>
 		/// Asks for WM_MOUSELEAVE (WM_NCMOUSELEAVE with TME_NONCLIENT) once the mouse leaves the
-		/// control's client area (its frame); TME_CANCEL stops asking. The mouse is looked at on a
-		/// timer.
+		/// control's client area (its frame). Both may be waited for at once; they are sent in the
+		/// order they were asked for. TME_CANCEL stops asking for either. The mouse is looked at on
+		/// a timer.
 		/// </summary>
 		public static void TrackMouseEvent(Control control, uint flags)
 		{
-			Timer timer;
-			s_Trackers.TryGetValue(control, out timer);
+			LeaveTracker tracker;
+			s_Trackers.TryGetValue(control, out tracker);
 			if ((flags & TME_CANCEL) != 0 || (flags & TME_LEAVE) == 0)
 			{
-				if (timer != null)
-				{
-					timer.Dispose();
-					s_Trackers.Remove(control);
-				}
+				if (tracker != null)
+					tracker.Stop();
 				return;
 			}
-			if (timer != null || !control.IsHandleCreated)
+			if (!control.IsHandleCreated)
 				return;
 
-			bool nonClient = (flags & TME_NONCLIENT) != 0;
-			timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				if (!control.IsDisposed && control.IsHandleCreated)
-				{
-					Point pt = Control.MousePosition;
-					Rectangle window = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
-					Rectangle client = control.RectangleToScreen(control.ClientRectangle);
-					bool inside = nonClient ? window.Contains(pt) && !client.Contains(pt) : client.Contains(pt);
-					if (inside)
-						return;
-				}
-				timer.Dispose();
-				s_Trackers.Remove(control);
-				if (!control.IsDisposed && control.IsHandleCreated)
-					Nevron.Utility.NUser32.SendMessage(control.Handle, nonClient ? WM_NCMOUSELEAVE : WM_MOUSELEAVE, IntPtr.Zero, IntPtr.Zero);
-			};
-			s_Trackers[control] = timer;
-			timer.Start();
+			if (tracker == null)
+			{
+				tracker = new LeaveTracker(control);
+				s_Trackers[control] = tracker;
+			}
+			tracker.Ask((flags & TME_NONCLIENT) != 0 ? WM_NCMOUSELEAVE : WM_MOUSELEAVE);
 		}
 
 		/// <summary>
@@ -155,6 +139,72 @@
 			return docked;
 		}
 
-		static readonly System.Collections.Generic.Dictionary<Control, Timer> s_Trackers = new System.Collections.Generic.Dictionary<Control, Timer>();
+		static readonly Dictionary<Control, LeaveTracker> s_Trackers = new Dictionary<Control, LeaveTracker>();
+
+		/// <summary>
+		/// Waits for the mouse to leave a control's client area, its frame, or both.
+		/// </summary>
+		sealed class LeaveTracker
+		{
+			readonly Control m_Control;
+			readonly Timer m_Timer;
+			// The leave messages still to be sent, in the order they were asked for.
+			readonly List<int> m_Messages = new List<int>();
+
+			internal LeaveTracker(Control control)
+			{
+				m_Control = control;
+				m_Timer = new Timer();
+				m_Timer.Interval = 50;
+				m_Timer.Tick += OnTick;
+				m_Timer.Start();
+			}
+
+			bool HasWindow
+			{
+				get { return !m_Control.IsDisposed && m_Control.IsHandleCreated; }
+			}
+
+			internal void Ask(int message)
+			{
+				if (!m_Messages.Contains(message))
+					m_Messages.Add(message);
+			}
+
+			internal void Stop()
+			{
+				m_Messages.Clear();
+				m_Timer.Dispose();
+				s_Trackers.Remove(m_Control);
+			}
+
+			// Whether the mouse is still in the area whose leaving the message reports.
+			bool IsMouseInside(int message)
+			{
+				Point pt = Control.MousePosition;
+				Rectangle client = m_Control.RectangleToScreen(m_Control.ClientRectangle);
+				if (message == WM_MOUSELEAVE)
+					return client.Contains(pt);
+				Rectangle window = m_Control.Parent == null ? m_Control.Bounds : m_Control.Parent.RectangleToScreen(m_Control.Bounds);
+				return window.Contains(pt) && !client.Contains(pt);
+			}
+
+			void OnTick(object sender, EventArgs e)
+			{
+				foreach (int message in m_Messages.ToArray())
+				{
+					if (HasWindow && IsMouseInside(message))
+						continue;
+					// The handler of the message before may have stopped the tracking.
+					if (!m_Messages.Remove(message))
+						continue;
+					// Stopped before sending, so that the handler can ask anew.
+					if (m_Messages.Count == 0)
+						Stop();
+					if (HasWindow)
+						Nevron.Utility.NUser32.SendMessage(m_Control.Handle, message, IntPtr.Zero, IntPtr.Zero);
+				}
+			}
+		}
 	}
 }
